A dispensing record keeps its cost entries and dispensed medications as plain arrays that start out null. Code that builds one record item by item has to copy the array into a bigger one for every entry. Taking an entry out, or just counting the entries, needs a null check in every place that does it. This boilerplate is easy to get wrong when a pharmacy adds lines one at a time. The record itself should be able to add, remove and count its cost entries and dispensed medications. Its public properties and its serialized shape must stay exactly as they are now.

The class is a passive value object. Every public member is a get/set pair over a private field, and the header comment says so. Two of the members, Costs and MedicationDispensed, are arrays. The comment on costsField already warns that both start null, so any code that reads them has to handle null as well as an array of length zero. That warning is the whole of the support the class gives for those arrays today.

A dispensing event naturally grows one line at a time. A pharmacist scans a medication, then another, and a cost row comes in for each. With a bare array setter, every caller that appends has to do the same steps. It reads the current array, checks it for null, allocates a new array one slot longer, copies the old entries and writes the new one last. Then it assigns the result back. Removing an entry means finding its index and copying around it. Counting means writing "x == null ? 0 : x.Length" yet again. These steps belong to this record's own data, so the record is the natural place to do them once.

I want three operations for each array: append one entry, remove one entry, and get the count with null counted as zero. That gives AddCost, RemoveCost and GetCostCount next to the Costs property. It gives AddMedicationDispensed, RemoveMedicationDispensed and GetMedicationDispensedCount next to the MedicationDispensed property. The real work goes into three private static generic helpers at the end of the class, AppendItem, TryRemoveItem and CountItems, so the two sets of public methods stay thin and cannot drift apart.

I make them methods rather than properties on purpose. This class is the payload of DispensedPrescriptionsCompositionVO. It is very probably serialized by its public properties, since it has the shape of a wire or storage contract. A new public property such as a count would likely show up as a new element, or trip a serializer that expects a setter. Methods are invisible to property-based serialization, so the stored format stays as it is. For the same reason I keep the arrays as arrays instead of switching the fields to lists. Costs and MedicationDispensed keep their types, and the composition's DispensedPrescriptions property still hands out the same object with the same members.

I also considered the other awkward points the comments raise. One is that TotalCost is not computed from the three cost parts. Another is that DateDispense and TimeDispense are separate and have to be combined by the caller. Fixing either would mean reading values out of DO_QUANTITY, DO_DATE and DO_TIME, and nothing in this class uses their members. So those fixes would rest on assumptions about types defined elsewhere. The array handling depends only on arrays and the standard library, so it is the change I can make soundly here.

The append helper allocates an array of count + 1 and copies the existing entries if there are any. It puts the new item last and returns the new array, which the public method stores in the backing field. A null array gives a count of zero, so the first append creates an array of length one, and the caller never sees the null case. I reject a null item with ArgumentNullException, naming the parameter. An array holding a null slot would be worse than an empty one. Readers already have to cope with a null array, but nothing tells them to expect null elements, and a serializer would probably write an empty or nil element for it. That exception needs System, so the file gains a using System directive above the namespace. The helpers then call Array.Copy and Array.IndexOf unqualified.

Removal finds the first matching entry with Array.IndexOf, which compares with Equals. For these value objects that is probably reference identity, since the class overrides nothing. So removing means removing that exact instance, which is what a caller holding the object expects. If the array is null, the item is null, or no entry matches, the helper reports false and the field is left alone. Otherwise it builds an array one shorter by copying the part before the index and the part after it.

One choice here is what the array looks like after its last entry is removed. I set it back to null rather than leaving a zero-length array. A record that has had all its medications removed then looks exactly like one that never had any. It would serialize the same way as a fresh record, and readers only have to handle the state they already handle. Zero-length arrays can still appear when a caller assigns one directly, which is why the count helper treats null and empty the same.

The replace-on-write behaviour deserves a sentence in the field comment. Every Add and Remove stores a new array, so a caller that grabbed Costs earlier keeps the old contents. That is normal for an immutable-length array, but it differs from a list. The existing comment on costsField already explains the null convention for both arrays. I extend it to point at the new methods and to state this snapshot behaviour, so the comment stays accurate. I also add a line to the header comment saying the helpers exist. The header's statement that each property is a plain get/set stays true, because none of the accessors change.

Here are two examples. Suppose a record has Costs still null. Today GetCostCount does not exist, and reading Costs.Length throws a NullReferenceException. After the change, GetCostCount returns 0. Calling AddCost with a cost entry a then leaves Costs as a one-element array holding a, and the count is 1. Calling AddCost again with b gives the array [a, b], in that order. Adding entries never reorders the ones already there.

For removal, take MedicationDispensed holding [m1, m2]. RemoveMedicationDispensed(m1) returns true and leaves [m2]. Calling it with m1 again returns false and leaves [m2] untouched. Calling it with m2 returns true and sets MedicationDispensed to null, so GetMedicationDispensedCount returns 0. If the array holds the same instance twice, as in [m1, m1], one call removes only the first, leaving [m1].

Nothing outside the class has to change. Callers that assign and read the arrays directly keep working exactly as now, and the composition type holds the same member. The generic helpers carry no class constraint, so they do not assume anything about whether the VO element types are classes. The null comparison on an unconstrained type parameter compiles either way.

Tests should pin down several things. Counting a null array and an empty array both give zero. The first Add on a null array creates a one-element array. Repeated Adds keep insertion order. Add with null throws ArgumentNullException and leaves the array as it was. Remove returns false for a null array, a null item and an absent item, without touching the field. Remove takes out only the first of two identical references, and preserves the order of the rest when removing from the middle. Removing the final entry leaves the property null, not empty. An array reference read before an Add still shows the old contents afterwards. The Costs and MedicationDispensed variants should be covered separately, so a copy-paste slip in one set of wrappers is caught.

@@ -2,8 +2,11 @@
  * Records one dispensing event: its date and time, serial number and identifier, the prescribing
  * physicians and pharmacy technicians, the medications dispensed and the cost breakdown. Each
  * property is a plain get/set over its backing field, and no cost amount is derived from another.
- * This is the payload held by DispensedPrescriptionsCompositionVO.
+ * This is the payload held by DispensedPrescriptionsCompositionVO. Helper methods append, remove
+ * and count entries of the two arrays without changing the properties or their stored shape.
  */
+using System;
+
 namespace Zenbetix.DataModels.Prescription {
     
     
@@ -11,7 +14,9 @@
         
         /// <summary>
         /// Costs and MedicationDispensed are arrays that start null, so code that reads them must
-        /// handle null as well as zero length.
+        /// handle null as well as zero length. The Add, Remove and Get...Count methods handle both
+        /// cases. Each Add or Remove stores a new array, so an array read earlier keeps its old
+        /// contents, and removing the last entry sets the property back to null.
         /// </summary>
         private CostDetailsVO[] costsField;
         
@@ -63,6 +68,33 @@
             }
         }
         
+        /// <summary>
+        /// Appends one entry to Costs, creating the array when it is still null.
+        /// </summary>
+        public void AddCost(CostDetailsVO cost) {
+            this.costsField = AppendItem(this.costsField, cost, "cost");
+        }
+        
+        /// <summary>
+        /// Removes the first entry of Costs that equals the given one. Returns false and leaves
+        /// Costs unchanged when no entry matches.
+        /// </summary>
+        public bool RemoveCost(CostDetailsVO cost) {
+            CostDetailsVO[] remaining;
+            if (!TryRemoveItem(this.costsField, cost, out remaining)) {
+                return false;
+            }
+            this.costsField = remaining;
+            return true;
+        }
+        
+        /// <summary>
+        /// Number of entries in Costs, counting a null array as zero.
+        /// </summary>
+        public int GetCostCount() {
+            return CountItems(this.costsField);
+        }
+        
         public DO_QUANTITY InsuranceCost {
             get {
                 return this.insuranceCostField;
@@ -160,6 +192,72 @@
             set {
                 this.medicationDispensedField = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends one entry to MedicationDispensed, creating the array when it is still null.
+        /// </summary>
+        public void AddMedicationDispensed(MedicationDispensedVO medication) {
+            this.medicationDispensedField = AppendItem(this.medicationDispensedField, medication, "medication");
+        }
+        
+        /// <summary>
+        /// Removes the first entry of MedicationDispensed that equals the given one. Returns false
+        /// and leaves MedicationDispensed unchanged when no entry matches.
+        /// </summary>
+        public bool RemoveMedicationDispensed(MedicationDispensedVO medication) {
+            MedicationDispensedVO[] remaining;
+            if (!TryRemoveItem(this.medicationDispensedField, medication, out remaining)) {
+                return false;
+            }
+            this.medicationDispensedField = remaining;
+            return true;
+        }
+        
+        /// <summary>
+        /// Number of entries in MedicationDispensed, counting a null array as zero.
+        /// </summary>
+        public int GetMedicationDispensedCount() {
+            return CountItems(this.medicationDispensedField);
+        }
+        
+        private static T[] AppendItem<T>(T[] items, T item, string paramName) {
+            if (item == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            int count = CountItems(items);
+            T[] result = new T[count + 1];
+            if (count > 0) {
+                Array.Copy(items, result, count);
+            }
+            result[count] = item;
+            return result;
+        }
+        
+        private static bool TryRemoveItem<T>(T[] items, T item, out T[] remaining) {
+            remaining = items;
+            if (items == null || item == null) {
+                return false;
+            }
+            int index = Array.IndexOf(items, item);
+            if (index < 0) {
+                return false;
+            }
+            if (items.Length == 1) {
+                remaining = null;
+                return true;
+            }
+            remaining = new T[items.Length - 1];
+            Array.Copy(items, 0, remaining, 0, index);
+            Array.Copy(items, index + 1, remaining, index, items.Length - index - 1);
+            return true;
+        }
+        
+        private static int CountItems<T>(T[] items) {
+            if (items == null) {
+                return 0;
+            }
+            return items.Length;
         }
     }
 }
